The retry pauses in the device deletion code create an event that nobody ever signals, just to wait for its timeout, and one of those pauses can never run. Make the waits read as plain pauses, keeping their length and the retry counting unchanged, so the retry logic is easy to follow.

Each pause builds an `AutoResetEvent` in the unsignalled state, calls `WaitOne` on it with a `TimeSpan` of 2 seconds and 10 milliseconds, and then disposes it. Nothing else holds a reference to `waitevent`, so the call can only end by timing out. A reader has to work that out, and the first pause needs a comment to explain it. In the `catch (Exception)` handler the idiom is also dead code: `conta` is set to 300 immediately before `if (conta < 300)`, so only the `else` branch ever runs.

`Thread.Sleep(2010)` says directly what the two live pauses do, and it leaves no handle to dispose. I considered a shared helper around the event, but that would only hide the same trick behind a name. In the general handler I do not want to convert a pause that cannot happen, so I drop the unreachable branch and assign `conta = 301`, the value the handler already ends with. Code that reads `conta` afterwards therefore sees the same number.

With `conta` at 5, a failure that reaches either live pause waits 2010 milliseconds and leaves `conta` at 6, both now and with the sleep. With `conta` at 300, neither of those handlers pauses, and `conta` becomes 301. In the general handler, a starting value of 5 becomes 300 and then 301 without any wait today; the direct assignment also gives 301 without a wait. The rollback there still comes first, so an exception from `Rollback` behaves as it does now.

One difference deserves a check: on an STA thread, `WaitOne` can pump some COM messages while it blocks, and `Thread.Sleep` does not. Both block the caller for the same time, and probably nothing depends on that pumping. A test should pin down that a retryable failure waits about two seconds and is tried again, while an unexpected exception is rolled back and gets no second attempt.

@@ -496,13 +496,8 @@
                         // the method returns false without a final pause.
                         if (conta < 300)
                         {
-                            // The event is never signalled, so WaitOne blocks for the whole
-                            // timeout and acts as a pause before the next attempt.
-                            AutoResetEvent waitevent = new AutoResetEvent(false);
-                            // The pause is 2 seconds and 10 milliseconds.
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            waitevent.WaitOne(ts, false);
-                            waitevent.Dispose();
+                            // Pauses for 2 seconds and 10 milliseconds before the next attempt.
+                            Thread.Sleep(2010);
                             conta++;
                         }
                         else
@@ -517,10 +512,7 @@
 
                         if (conta < 300)
                         {
-                            AutoResetEvent waitevent = new AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            waitevent.WaitOne(ts, false);
-                            waitevent.Dispose();
+                            Thread.Sleep(2010);
                             conta++;
                         }
                         else
@@ -531,18 +523,7 @@
                         if (WTTrans != null)
                             WTTrans.Rollback();
                         // a non-SQL error does not clear on its own, so no further attempt is made
-                        conta = 300;
-
-                        if (conta < 300)
-                        {
-                            AutoResetEvent waitevent = new AutoResetEvent(false);
-                            TimeSpan ts = new TimeSpan(0, 0, 0, 2, 10);
-                            waitevent.WaitOne(ts, false);
-                            waitevent.Dispose();
-                            conta++;
-                        }
-                        else
-                            conta++;
+                        conta = 301;
                     }
                     finally
                     {
